The roulette that decides who goes first is unreliable and looks arbitrary. The flicker stops at a constant pace, and then an unrelated draw picks the winner, slightly favouring the left window. Asking again after a finished roulette does nothing the first time, and asking twice in quick succession during a run can start a second roulette on top of the first, so the result may be reported twice.

We want a fair draw, a flicker that visibly slows down and lands on the winner, a prompt landing when stopped early, exactly one report per completed run, and a fresh roulette whenever none is running.

The roulette rests on one integer, mRouletteSize, which the field comment describes as both the countdown and the running flag, with 0 meaning idle. SelectFirst reads it that way: on 0 it starts the coroutine, otherwise it writes 0 to end the loop. The trouble is that the value does not track whether a coroutine is alive. It is 0 at moments when one is still waiting, and nonzero long after one has finished.

The first failure is the idle state after a normal run. Once the loop ends, the coroutine stores a fresh Random.Range(10, 25) in mRouletteSize to pick the winner and leaves it there. If that draw is 13, the counter stays 13 after FinishedRoulette is called. The next SelectFirst takes the else branch, sets it to 0 and does nothing visible; only the call after that starts a roulette. With a separate running flag that is cleared at the landing, the very next call starts one.

The second failure is worse. Inside the loop the counter is decremented before the 0.1 second wait, so during the last wait it is already 0. The same holds after an early stop: the call writes 0 while the coroutine is still in its wait. A further SelectFirst in that window sees 0 and starts a second coroutine. The first one wakes, finds the count positive again because the second has just filled it, and carries on. Both then count down the same field.

That overlap also breaks the ending. Whichever coroutine leaves the loop first stores a new number from 10 to 24 for its final pick and reports to Referee. The other wakes, sees that number as a positive countdown, flickers on over the announced result, and eventually picks again and reports again. So two quick calls during a run can give two reports that may disagree about who goes first.

The draw itself is also slightly uneven. Random.Range(10, 25) yields 10 to 24, fifteen values, of which eight are even and seven are odd. Even means the left window, so left wins 8 times in 15. That is a small bias, but this is the one thing the roulette exists to decide, and Random.Range(0, 2) gives 0 or 1 with equal weight and reads directly as a child index.

Then there is what the player sees. The flicker runs at a flat 0.1 seconds a step, the last mark always falls on the right window because a count of 1 is odd, and the final pick either moves the mark or leaves it where it is. Nothing in the motion leads to the result. I want the winner drawn first and the flicker built to arrive at it, so the landing is simply the next alternation.

Counting down makes that easy. With stepsLeft as a local count and the landing at 0, an even count marks the winner and an odd count marks 1 - winner. Take winner 1 and ten steps: the marks go right, left, right and so on, the count of 1 marks left, and the landing marks right. Under the present lines a count of 10 starts on the left, ends on the right, and then a separate draw of, say, 13 keeps it on the right while a draw of 12 jumps back to the left.

For the slowing, I keep 0.1 seconds as the base and lengthen only the last five steps by 0.05 seconds more each time: 0.15, 0.2, 0.25, 0.3 and 0.35. Those five take 1.25 seconds instead of 0.5. The shortest run of ten steps therefore goes from 1.0 to 1.75 seconds and the longest of twenty-four from 2.4 to 3.15. I considered slowing across the whole run, but then a long draw would drag, whereas a fixed tail makes every run end the same way.

Longer steps make the existing stop feel worse, since a call could sit up to 0.35 seconds before the loop checks again. So instead of WaitForSeconds I wait frame by frame, subtracting Time.deltaTime and leaving as soon as a stop has been requested. Both follow scaled time, so pausing through the time scale should behave as before. An early stop then lands on the already drawn winner within about a frame, and further calls before that only set the same request again, so they cannot start anything.

One new risk comes with a boolean flag. Unity ends a coroutine when its game object is deactivated, and the flag would then stay true with nobody left to clear it; every later SelectFirst would request a stop that no one handles. The present counter recovers from this clumsily, after one swallowed call. I reset the flag in OnDisable, and stop the coroutine there too, because disabling only the component does not end it and a surviving run could overlap a new one. StartRoulette is the only coroutine this component starts, so StopAllCoroutines is precise enough. An interrupted run then reports nothing, which is why the promise is one report per completed run.

The marking code is written out six times over, for doubles and for singles, in both parities and at the landing. Since the loop and the landing now both need to mark a window by index, I put that in one small method that walks children 0 and 1 and sets First on whichever window type GBB.player_num calls for. The player count threshold stays at more than 2, and the left child is still set before the right, in case the First setter has side effects.

Order matters at the end as well. I clear the running flag before calling FinishedRoulette, so if Referee responds by asking for another roulette straight away, it gets one rather than a stop request for a run that is already over. Referee goes through matchModeGrid.SelectFirst(), whose signature is unchanged, and PlayFrameOutAnimation, which MatchModeUIManager calls, is not involved. What does change for Referee is that a call after a landing now starts a roulette immediately, so it still has to be checked that nothing there was relying on that call being ignored.

Keeping mRouletteSize and patching around it was the alternative: reset it to 0 after the final pick and decrement after the wait. That fixes the swallowed call and the overlap in the last step, but an early stop still writes 0 while the coroutine is waiting, so a double call would still start a second run. The number simply cannot say both that a stop is wanted and that a run is alive, so two flags and a local count are the honest shape.

A play mode test should pin down a few things: three quick SelectFirst calls produce one FinishedRoulette; a call after a landing starts a new run; in an uninterrupted run the marked window changes on every step including the landing; and exactly one window has First set when the report goes out. Deactivating the object in the middle of a run, activating it again and calling SelectFirst once should start a roulette. It is worth running these with two players and with more than two, since the window components differ.

@@ -1,8 +1,9 @@
 /*
  * Builds two side-by-side match windows: for two or fewer players they are instantiated from a
  * prefab, otherwise the two assigned doubles windows are used. The windows slide in from the sides
- * and back out. A roulette flickers the First flag between them, then settles on one and reports
- * to the Referee singleton. Every step reaches the windows through the grid as children 0 and 1.
+ * and back out. A roulette draws a winner, flickers the First flag between the windows, slows down
+ * until it lands on the winner and reports to the Referee singleton. Every step reaches the windows
+ * through the grid as children 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 	public GameObject[] doublesMatchModeWindowPrefab;
 	
 	UIGrid mGrid;
-	/// <summary>
-	/// Serves as both the roulette countdown and its running flag, where 0 means idle.
-	/// </summary>
-	int mRouletteSize;
+	
+	// Seconds the mark rests on a window at full speed.
+	const float RouletteStepTime = 0.1f;
+	// The last steps before the landing, each longer than the one before by RouletteSlowDown seconds.
+	const int RouletteSlowSteps = 5;
+	const float RouletteSlowDown = 0.05f;
+	
+	/// <summary>
+	/// True from the start of a roulette until it has landed.
+	/// </summary>
+	bool mRouletteRunning;
+	/// <summary>
+	/// Set by a SelectFirst call during a run, and makes the roulette land early.
+	/// </summary>
+	bool mStopRequested;
 
 	void Awake()
 	{
@@ -87,78 +99,88 @@
 	// ロレット
 	public void SelectFirst()
 	{
-		// Zeroing the counter during a run ends the while loop at its next check, and the final
-		// random pick still happens. The finished coroutine leaves the counter nonzero, so the
-		// next call only resets it and the call after that starts a new roulette.
-		if ( mRouletteSize == 0 )
+		// A call while idle starts a roulette. A call during a run makes it land on its winner
+		// early, and further calls before the landing change nothing.
+		if ( !mRouletteRunning )
 		{
 			StartCoroutine(StartRoulette());
 		}
 		else
 		{
-			mRouletteSize = 0;
+			mStopRequested = true;
 		}
 	}
 
 	IEnumerator StartRoulette()
 	{
-		// Random.Range with ints excludes the max, giving 10 to 24 steps of 0.1 s each, or 1.0 to
-		// 2.4 s.
-		mRouletteSize = Random.Range(10, 25);
-		Log.i(mRouletteSize);
-		
-		while ( mRouletteSize > 0 )
-		{
+		mRouletteRunning = true;
+		mStopRequested = false;
+		
+		// The winner is drawn first, with even odds, and the flicker then leads up to it.
+		// Random.Range with ints excludes the max, giving child 0 or 1 and 10 to 24 steps.
+		int winner = Random.Range(0, 2);
+		int stepsLeft = Random.Range(10, 25);
+		Log.i(stepsLeft);
+		
+		while ( stepsLeft > 0 && !mStopRequested )
+		{
+			// The landing is step 0, so an even count marks the winner and an odd count marks the
+			// other window. The mark alternates on every step, the landing included.
+			MarkFirst(stepsLeft % 2 == 0 ? winner : 1 - winner);
+			
+			float wait = GetStepTime(stepsLeft);
+			stepsLeft--;
+			
+			// Waiting frame by frame lets a stop request cut even a long step short.
+			while ( wait > 0 && !mStopRequested )
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+		
+		MarkFirst(winner);
+		
+		// Cleared before the report, so that a new roulette can be started in response to it.
+		mRouletteRunning = false;
+		
+		MonoSingleton<Referee>.instance.FinishedRoulette();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine before it lands. Without this reset the run
+		// would count as running forever and no new roulette could start.
+		StopAllCoroutines();
+		mRouletteRunning = false;
+	}
+
+	/// <summary>
+	/// Seconds the mark rests when stepsLeft steps remain until the landing.
+	/// </summary>
+	float GetStepTime(int stepsLeft)
+	{
+		int slowSteps = Mathf.Max(0, RouletteSlowSteps + 1 - stepsLeft);
+		return RouletteStepTime + RouletteSlowDown * slowSteps;
+	}
+
+	/// <summary>
+	/// Sets First on the window at firstIndex and clears it on the other one.
+	/// </summary>
+	void MarkFirst(int firstIndex)
+	{
+		for ( int i = 0; i < 2; i++ )
+		{
+			bool first = i == firstIndex;
 			if (GBB.player_num > 2)
 			{
-				// An even count marks the left window and an odd count marks the right, so the
-				// mark alternates on every step.
-				if ( mRouletteSize % 2 == 0 )
-				{
-					mGrid.GetChild(0).GetComponent<DoublesMatchModeWindow>().First = true;
-					mGrid.GetChild(1).GetComponent<DoublesMatchModeWindow>().First = false;
-				}
-				else
-				{
-					mGrid.GetChild(0).GetComponent<DoublesMatchModeWindow>().First = false;
-					mGrid.GetChild(1).GetComponent<DoublesMatchModeWindow>().First = true;
-				}
+				mGrid.GetChild(i).GetComponent<DoublesMatchModeWindow>().First = first;
 			}
 			else
 			{
-				if ( mRouletteSize % 2 == 0 )
-				{
-					mGrid.GetChild(0).GetComponent<SingleMatchModeWindow>().First = true;
-					mGrid.GetChild(1).GetComponent<SingleMatchModeWindow>().First = false;
-				}
-				else
-				{
-					mGrid.GetChild(0).GetComponent<SingleMatchModeWindow>().First = false;
-					mGrid.GetChild(1).GetComponent<SingleMatchModeWindow>().First = true;
-				}
-			}
-			
-			mRouletteSize--;
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		// The winner comes from a fresh random number, not from where the flicker stopped; even
-		// means the left window goes first.
-		mRouletteSize = Random.Range(10, 25);
-		bool leftFirst = mRouletteSize % 2 == 0;
-		if (GBB.player_num > 2)
-		{
-			mGrid.GetChild(0).GetComponent<DoublesMatchModeWindow>().First = leftFirst;
-			mGrid.GetChild(1).GetComponent<DoublesMatchModeWindow>().First = !leftFirst;
-		}
-		else
-		{
-			mGrid.GetChild(0).GetComponent<SingleMatchModeWindow>().First = leftFirst;
-			mGrid.GetChild(1).GetComponent<SingleMatchModeWindow>().First = !leftFirst;
-		}
-		
-		MonoSingleton<Referee>.instance.FinishedRoulette();
+				mGrid.GetChild(i).GetComponent<SingleMatchModeWindow>().First = first;
+			}
+		}
 	}
 
 	void CreateSingleMatchWindow()
